When the Get Definition wizard finishes but the engine returned a message, the user sees it in an error box and it is then lost. The caller gets only the data source handle in Data, so it cannot tell a clean finish from one the engine complained about, nor can it present the text itself.

Let callers read the text after the dialog closes through a read-only EngineMessage property, null when there was none. Let them turn the box off by setting ShowEngineMessage to false. It defaults to true, so existing callers see no difference.

When Finish closes the dialog with CloseOK, Data serves two purposes in turn. After the base class has handled the command, a non-null Data is treated as a message from the engine: its text goes to MgMessageBox.ErrorBox. The next statement overwrites Data with CurrentDbh from the wizard data. The comment above says as much: the message is shown rather than handed on.

The consequence is that the message exists only for as long as the box is open. Suppose the engine leaves the text "Table not found" and CurrentDbh is 7. Today the box shows "Table not found", Data becomes 7 and the method returns CloseOK. If the engine leaves nothing, no box appears, Data also becomes 7 and the result is again CloseOK. From the caller's side the two runs are identical, even though a person at the screen saw an error in one of them. A caller that wants to warn about the returned data source, or to put the text in its own place, has nothing to go on.

I want the message kept in a property of its own, EngineMessage, and the box made optional through ShowEngineMessage. With the same input and the default setting, the box still shows "Table not found" and Data still ends as 7, but EngineMessage now holds "Table not found". With ShowEngineMessage set to false the box is skipped and the other two values are the same. With no message, EngineMessage is null, no box opens whichever way the option is set, and Data is 7.

The tempting alternative is to leave the message in Data when there is one. That would break the contract that Data carries the handle after a successful Finish, and a caller that converts it to a number would fail on a string. Returning a different CommandResult is no better, because the dialog probably relies on CloseOK to close as a success. A separate property leaves both of those alone and costs an uninterested caller nothing.

I also prefer a settable property over another constructor argument. The studio package base class already creates this content manager with new, and the two-parameter constructor should stay exactly as it is for that caller. The constructor sets ShowEngineMessage to true, so the box remains the normal behaviour and only someone who deliberately takes over the presentation loses it. EngineMessage has a private setter, since only the wizard knows what the engine said.

The order of the steps matters. The text has to be taken from Data before the handle replaces it, so it is stored first, then shown if wanted, and the handle is written last, as now. Storing it ahead of the box also means it can already be read while the box is open. The test for showing stays a null test rather than an empty-string test, because an empty but non-null message opens a box today and I have no reason to alter that here. I put these steps in a small private method, so the command handler only decides when a finish has succeeded.

EngineMessage is assigned on every Finish that closes with CloseOK, including back to null, so it always describes the latest successful finish. A Finish that returns anything else does not touch it, and neither do other commands; on a fresh instance it is therefore null until a finish succeeds. If one instance were finished twice, Data might still hold the first handle when the second finish is read, and that would be taken for a message. That risk is there today too, and callers probably build a new instance for each opening, so I leave it alone. The opening file comment and the one above the Finish condition both need rewording, since the message is now handed on.

Tests should cover a message with the default setting, a message with the box turned off, and no message at all, checking EngineMessage, the number of boxes and Data each time. One more should check that a Finish which does not return CloseOK leaves EngineMessage null.

@@ -2,7 +2,9 @@
  * Drives the Get Definition wizard dialog. It builds the wizard data from the given database and
  * current data source handle, supplies the linear navigator, and adds handling for the table
  * page's Select All command. Next is refused with an error message for XML databases. When Finish
- * closes the dialog successfully, the resulting handle is left in Data for the caller.
+ * closes the dialog successfully, the resulting handle is left in Data for the caller, and a
+ * message of the engine, if there was one, in EngineMessage. The message is also shown in an error
+ * box unless the caller sets ShowEngineMessage to false.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -25,7 +27,20 @@
     {
       Title = Resources.GetDefinitionWizardTitle_s;
       PreferredSize = new Size(600, 450);
+      ShowEngineMessage = true;
     }
+
+    /// <summary>
+    /// Whether a message of the engine is shown in an error box when the wizard finishes.
+    /// True by default; a caller that presents EngineMessage itself sets it to false.
+    /// </summary>
+    public bool ShowEngineMessage { get; set; }
+
+    /// <summary>
+    /// The message the engine gave for the last successful Finish, or null if it gave none.
+    /// It is set whether or not the message is shown.
+    /// </summary>
+    public string EngineMessage { get; private set; }
 
     protected override IWizardNavigator GetWizardNavigator(object wizardData)
     {
@@ -49,13 +64,11 @@
         return CommandResult.WizardActionPerformed;
       }
       CommandResult result = base.ExecuteCommand(d, cmd);
-      // Finish hands the caller the data source to select (its Isn); a message of the engine is
-      // shown rather than handed on.
+      // Finish hands the caller the data source to select (its Isn) in Data, and a message of the
+      // engine in EngineMessage.
       if (cmd == TorriMex.Common.Wizard.NavigationCommands.FinishCommand && result == CommandResult.CloseOK)
       {
-        if (Data != null)
-          MgMessageBox.ErrorBox(Data.ToString());
-        Data = ((GetDefinitionData)WizardData).CurrentDbh;
+        TakeFinishResult();
       }
       return result;
     }
@@ -70,5 +83,18 @@
 
       return base.CanExecuteCommand(cmd);
     }
+
+    /// <summary>
+    /// Splits the outcome of a successful Finish into EngineMessage and the handle in Data.
+    /// </summary>
+    private void TakeFinishResult()
+    {
+      // Until the handle replaces it, Data holds the message of the engine, so that is kept first.
+      EngineMessage = Data != null ? Data.ToString() : null;
+      if (EngineMessage != null && ShowEngineMessage)
+        MgMessageBox.ErrorBox(EngineMessage);
+
+      Data = ((GetDefinitionData)WizardData).CurrentDbh;
+    }
   }
 }
